The loyalty service can attach a card to a check and take it off again, but it gives no way to ask which card a check currently has. A client that restarts, or a second terminal opening the same check, has to remember the number itself or go around the service to the database. Please let callers look up the card for a given check, both locally and through the remoting singleton. A check without a card must be distinguishable from a failed lookup. Existing add and remove calls, and code built against the current interface, must keep working unchanged.

The service describes itself as keeping a one-card-per-check assignment in a local SQLite table and exposing it through a remoting singleton. What it offers on top of that table is add and remove only. The summary on tableCreated names AddCardToCheck and RemoveCardFromCheck as the calls that retry table creation, and the proxy forwards to the service in the same spirit. The assignment goes in and comes out, but nobody can ask what it is.

That is a real gap for a store whose only content is the answer to the question of which card belongs to a check. Suppose check 7 has the row (7, "456"). Under the present lines a caller that did not do the adding itself has no call that returns "456". It can overwrite the assignment or delete it blindly, or it can open the SQLite file on its own, which ties it to a table layout that ought to stay private to this class.

The shape of the answer matters more than the query. There are three outcomes: a card is there, no card is there, or the database could not be read. Returning a bare string would merge the last two into null, and a terminal might then conclude that a guest has no card when the disk is merely locked. The file's convention is that failures come back as a ServiceResponse with Success false and are not thrown, so I keep that as the return value and hand the card number back through an out parameter.

I considered putting the number into Message, which would avoid the out parameter. On the remove path Message carries human-readable text such as "Error processing request", and overloading it with data would force callers to know which kind of text they are holding. Adding a property to ServiceResponse is the other candidate, but that type is shared with other services and a card number does not belong on it. Out parameters are marshalled back by .NET remoting, so the chosen signature works across the boundary as well as in process.

Next is where callers find the method. Extending IGaltatiaClubcardLoyaltyService looks tidy, but any other implementer of it would stop compiling, and the task asks for code built against it to stay as it is. So I declare a small separate interface, IGaltatiaClubcardLookup, next to the proxy and let the proxy implement it in addition to what it already implements. CreateObject keeps its return type, and a caller that wants the lookup casts the object it gets to the new interface.

The service class itself does not need to carry the new interface. The proxy calls GetCardForCheck on the service object it wraps, so a public method there is enough. The proxy is the MarshalByRefObject and the thing registered as the singleton, so it is the right place for the contract that remote callers see. Its new method is a single forwarding line, like the one for RemoveCardFromCheck.

Inside the service, the lookup follows the same preparation as the other calls. If tableCreated is false it tries EnsureTableExists once more and treats a second failure as an error. Skipping that step would be tempting for a read, since a missing table arguably means no cards, but creation fails when the database cannot be used, and reporting "no card" then would be exactly the confusion I want to avoid. That also means the comments which speak only of add and remove as the retrying calls become incomplete, so the header, the field summary and the constructor comment all have to mention the lookup.

The query selects the card column for one check with a bound @check parameter and uses ExecuteScalar, because at most one value is wanted. ExecuteScalar gives null when no row matches and DBNull when the row exists with a NULL card. Converting with "as string" turns both into null, which is the right reading: in neither case is there a card number to show. The column is meant to hold text, so a number such as "00123" should come back with its leading zeros.

With the new lines, asking for check 7 in the example gives Success true, Message "OK" and cardNumber "456". Asking for check 8, which has no row, gives Success true, Message "OK" and cardNumber null. If the database cannot be opened, the result is Success false, Message "Error processing request" and cardNumber null, with the exception written to the log. The out parameter is set to null before the try block is entered, so a failing open or query cannot leave it unassigned.

I keep "OK" for the empty case and do not invent a separate text. A caller should branch on Success first and on cardNumber being null second, and a special message would only invite string comparison. The log line at the start of the lookup records the check id alone; the number found is not written, since the caller already receives it and the log gains nothing from a copy on every read.

One thing still has to be checked in a deployed setup: a remote client that obtained its reference through the existing interface must be able to cast it to the new one. This probably works, because the proxy class really implements both, but the client needs an assembly that contains the new interface. Older clients that never ask for it are unaffected, since neither the existing contract nor the remoting name and port label on the proxy changes.

A test should pin down the three outcomes separately: a card added for a check is returned exactly, including leading zeros; a check that never had a card, or has had it removed, yields success with null; and an unusable database directory yields Success false with null. A fourth case should call the lookup through the object from CreateObject after a cast to IGaltatiaClubcardLookup, so that the forwarding line and the interface declaration are covered too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a one-card-per-check assignment in a local SQLite table and exposes it through a remoting
  * singleton. The service tries to create the table when it is constructed. If that fails, it
- * retries at the start of each add or remove call before running its statement. Every database
- * call opens its own short-lived connection. Failures are logged and returned as a ServiceResponse
- * with Success false rather than thrown. The proxy class holds one service instance and forwards
- * each interface call to it, and CreateObject hands out a single shared proxy.
+ * retries at the start of each add, remove or lookup call before running its statement. Every
+ * database call opens its own short-lived connection. Failures are logged and returned as a
+ * ServiceResponse with Success false rather than thrown. The proxy class holds one service instance
+ * and forwards each interface call to it, and CreateObject hands out a single shared proxy. That
+ * proxy also implements IGaltatiaClubcardLookup, which reads an assignment back.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         private const string COLUMN_CARD = "Card";
 
         /// <summary>
-        /// False when table creation failed; AddCardToCheck and RemoveCardFromCheck retry creation
-        /// while it stays false.
+        /// False when table creation failed; AddCardToCheck, RemoveCardFromCheck and GetCardForCheck
+        /// retry creation while it stays false.
         /// </summary>
         private bool tableCreated;
 
@@ -50,7 +51,7 @@
             global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("TeamCardLoyaltyService: Initializing");
 
             // A failure here is not thrown: EnsureTableExists logs it and returns false, leaving a
-            // retry to the first add or remove call.
+            // retry to the first add, remove or lookup call.
             tableCreated = EnsureTableExists();
 
             global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd("TeamCardLoyaltyService: Initializing");
@@ -134,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the card assigned to a check. cardNumber is null both when the check has no
+        /// card and when the lookup fails; Success tells the two apart.
+        /// </summary>
+        public ServiceResponse GetCardForCheck(int checkId, out string cardNumber)
+        {
+            global::ObdaTra.LoyaltyLog.Writer.Write("GaltatiaClubcardLoyaltyService: GetCardForCheck (checkId={0})", checkId);
+
+            cardNumber = null;
+
+            try
+            {
+                if (!tableCreated)
+                {
+                    tableCreated = EnsureTableExists();
+
+                    if (!tableCreated)
+                    {
+                        throw new Exception(string.Format("Unable to create table {0}.", TABLE));
+                    }
+                }
+
+                using (SQLiteConnection conn = GetDbConnection())
+                {
+                    conn.Open();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(string.Format(@"SELECT [{0}] FROM [{1}] WHERE [{2}]=@check", COLUMN_CARD, TABLE, COLUMN_CHECK), conn))
+                    {
+                        cmd.Parameters.AddWithValue("@check", checkId);
+
+                        // ExecuteScalar gives null for a missing row and DBNull for a NULL card;
+                        // both become null here, meaning that the check has no card.
+                        cardNumber = cmd.ExecuteScalar() as string;
+                        return new ServiceResponse { Success = true, Message = "OK" };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                global::ObdaTra.LoyaltyLog.Writer.WriteException("GaltatiaClubcardLoyaltyService: GetCardForCheck", e);
+                return new ServiceResponse { Success = false, Message = "Error processing request" };
+            }
+        }
+
         private bool EnsureTableExists()
         {
             global::ObdaTra.LoyaltyLog.Writer.Write("GaltatiaClubcardLoyaltyService: EnsureTableExists");
@@ -169,8 +214,22 @@
         }
     }
 
+    /// <summary>
+    /// Read access to the card assignments. Kept apart from IGaltatiaClubcardLoyaltyService so that
+    /// existing users of that interface are unaffected; cast the object returned by CreateObject to
+    /// reach it.
+    /// </summary>
+    public interface IGaltatiaClubcardLookup
+    {
+        /// <summary>
+        /// Success is true with a null cardNumber when the check has no card, and false when the
+        /// lookup itself failed.
+        /// </summary>
+        ServiceResponse GetCardForCheck(int checkId, out string cardNumber);
+    }
+
     [ZallenixRemoteSingleton("ObdaTra.GaltatiaClubcardLoyaltyService.rem", "ZallenixGaltatiaClubcardLoyalty")]
-    public partial class GaltatiaClubcardLoyaltyServiceProxy : MarshalByRefObject, IGaltatiaClubcardLoyaltyService, SybeDorServiceBase
+    public partial class GaltatiaClubcardLoyaltyServiceProxy : MarshalByRefObject, IGaltatiaClubcardLoyaltyService, IGaltatiaClubcardLookup, SybeDorServiceBase
     {
         /// <summary>
         /// Created on the first CreateObject call and returned on every later one.
@@ -230,5 +289,11 @@
         {
             return service.RemoveCardFromCheck(checkId);
         }
+
+
+        public ServiceResponse GetCardForCheck(int checkId, out string cardNumber)
+        {
+            return service.GetCardForCheck(checkId, out cardNumber);
+        }
     }
 }
